When one wait ends and another begins shortly afterwards, the global waiting window misbehaves. A delayed hide left over from the earlier wait can close the window under the new one, so the screen stops blocking while work is still running. When a new show arrives during the closing delay, the window stays up but its spinner and prompt text are missing.

Closing one wait must never take down the next, however many close requests arrive. A wait that takes over a visible window must keep the spinner and text on screen. The 0.2-second closing delay stays.

The trouble sits in how Close schedules its hide. Once the spinner has been revealed, Close creates a token source if the field is empty, waits 0.2 seconds on it and then calls HideWaitting. If the field already holds a source, the second Close simply reuses it and starts a wait of its own. So two close requests give two independent countdowns on one token, and nothing ends the later one when the earlier one has done the job.

The only thing that cancels a countdown during normal use is HintView, and it does so only inside its _isShow branch. HideWaitting clears _isShow first thing. Once the first countdown has hidden the window, the next show therefore counts as fresh, the cancelling branch is skipped, and the second countdown is still running against a window that now belongs to somebody else.

Some times make it concrete. Suppose Close runs at 10.00 and again at 10.15, and a new wait is shown at 10.25. Today the first countdown hides the window at 10.20, the new show finds _isShow false, and the second countdown fires at 10.35. The new wait loses its window 0.10 seconds after it appeared. With the change, the call at 10.15 sees that a hide is already pending and returns, so nothing is left to fire at 10.35.

The same leftover arises with a single Close when the window is hidden directly in the meantime. If a countdown starts at 10.00 and HideWaitting runs at 10.05 by another route, the countdown still ends at 10.20 and hides whatever is up by then. HideWaitting has to drop any pending hide itself, because it is the point where a wait really ends.

There is a third route, which is a Close arriving when nothing is on screen. HideWaitting leaves _isActiveView as it was, so after a revealed wait such a Close still takes the delayed path, and that countdown can also land on the next show. The flag is probably reset only when a fresh show begins, which is too late. Clearing it in HideWaitting sends that Close down the instant branch instead.

I consider cancelling the pending hide on every show, fresh or not, as a simpler cure, but it has a bad side. A Close that arrives while the window is still opening may start a countdown before OnShowed runs; cancelling it there would lose the request and leave a blocking window up. With the flag cleared at hide time, that Close hides at once, which is already what happens whenever the spinner has not been revealed. A countdown then only ever starts for a wait that is visible.

Driving the hide from the frame loop would also remove the token entirely. I prefer to keep the UniTask delay. It ignores time scale today, and it does not depend on a scene timer staying alive during the closing gap, which matters for a window whose whole purpose is to block input. The fault is in who owns the countdown, and that can be put right without changing the clock.

So the field gets a strict meaning: it is non-null exactly while one hide is waiting. Close keeps its own local reference to the source it made. When the await returns, it disposes that source and empties the field only if the field still points to it. A cancelled countdown can resume after a newer Close has stored another source, and without that comparison the old call would throw away the new one's token.

The comparison runs whether or not the wait was cancelled. AppCore.CreateTokenSource may tie the source to some wider lifetime, which still has to be checked; if it does, a token could be cancelled from outside this class. Since a non-null field now makes Close return early, a dead source left there would block every later close. Releasing it after the await, in both outcomes, avoids that.

OnRemoved and the repeated-show branch of HintView carry the same cancel-and-dispose sequence, and HideWaitting needs it too, so it belongs in one private method. That method empties the field before it cancels, so even a continuation that resumes immediately finds the field no longer its own and disposes nothing twice. When Close finishes normally it has already released its source, so HideWaitting finds nothing to cancel and the cancellation log is not written for an ordinary hide. It is written when a pending hide is cut short by a direct one, which is new but accurate.

The missing spinner has a separate cause on the same hand-over. OnShowed switches off LoadingView and the prompt text unconditionally at the start, relying on ShowView to bring them back after 0.2 seconds. On a repeated show of a revealed window, HintView returns true early, _isActiveView stays set, and the reveal that depends on it does not probably happen a second time. Take a Close at 10.00 and a show at 10.10: the hide is cancelled and the window stays, but with the graphic and text off.

I move that visibility decision to just after HintView and let it follow _isActiveView. On a fresh show the flag is false there, so both objects start hidden as they do now and wait for the reveal. On the 10.10 show the flag is true, so both stay on and the new prompt text appears under a spinner that never blinks off. A repeated show that comes before the first reveal also sees false and keeps waiting for it.

For callers, the surface holds still. The view builds the mediator with new UI_Wnd_NativeWaitingMediator(this), and neither the constructor nor any public member changes. What can be noticed is that a close sent when no wait is visible acts immediately even after an earlier revealed wait, and that a Close on a destroyed mediator with the reveal flag still set returns quietly, where today it would reach for the token of a null source.

Tests should pin the hand-over by time. Two closes 0.15 seconds apart followed by a fresh show must leave that show up past the second deadline. A direct hide during a countdown, followed by a show, must do the same. A show during the countdown must keep the window, the graphic and the text active, and a Close after it must get a full 0.2 seconds of its own. A single Close on a revealed spinner must still hide after 0.2 seconds with time scale at zero.

@@ -53,8 +53,9 @@
         /// </summary>
         private bool _isShow;
         /// <summary>
-        /// Set once the spinner is actually revealed; Close uses it to choose between an instant
-        /// hide and the delayed hide.
+        /// True from the moment the spinner is actually revealed until HideWaitting; Close uses it
+        /// to choose between an instant hide and the delayed hide, and OnShowed uses it to keep a
+        /// revealed spinner on screen during a repeated show.
         /// </summary>
         private bool _isActiveView;
         /// <summary>
@@ -190,16 +191,8 @@
             {
                 ILRuntime.Redstone.SGlobal.CurrentScene?.Time?.Remove(_intervalTimeHandler);
             }
-            // Cancelling makes a pending Close await finish as canceled, so it skips HideWaitting.
-            if (_hideTokenSource != null && !_hideTokenSource.IsCancellationRequested)
-            {
-                _hideTokenSource.Cancel();
-            }
-            if (_hideTokenSource != null)
-            {
-                _hideTokenSource.Dispose();
-                _hideTokenSource = null;
-            }
+            // A Close that is still waiting must not hide through a removed mediator.
+            CancelPendingHide();
             CloseTvManifest();
         }
         
@@ -209,10 +202,6 @@
         public override void OnShowed()
         {
             base.OnShowed();
-            // The graphic and text start hidden; ShowView reveals them once 0.2 seconds have
-            // passed.
-            _view.LoadingView.SetActive(false);
-            _view.Info_TextMeshProUGUI.gameObject.SetActive(false);
             _isForceShow = false; // 是否强制等待
             string str = string.Empty;
             // Data layout: [0] prompt text, [1] bool force flag, [2] int mask alpha. For example,
@@ -238,6 +227,11 @@
             // HintView must run before the mask branch, because its result tells whether a
             // previous show was still active.
             var hadHint = HintView(); // 如果菊花转已经显示了就要隐藏之后再显示
+            // On a fresh show the graphic and text start hidden, and ShowView reveals them once 0.2
+            // seconds have passed. When a repeated show takes over a revealed spinner there is no
+            // second reveal, so they have to stay on.
+            _view.LoadingView.SetActive(_isActiveView);
+            _view.Info_TextMeshProUGUI.gameObject.SetActive(_isActiveView);
             if (_view.data?.Length > 2)
             {
                 // The int is narrowed to a byte for the colour, so it is expected to fall within
@@ -311,15 +305,7 @@
             if (_isShow)
             {
                 // 如果已经显示菊花转了,取消正在进行的延时隐藏
-                if (_hideTokenSource != null && !_hideTokenSource.IsCancellationRequested)
-                {
-                    _hideTokenSource.Cancel();
-                }
-                if (_hideTokenSource != null)
-                {
-                    _hideTokenSource.Dispose();
-                    _hideTokenSource = null;
-                }
+                CancelPendingHide();
 
                 return true;
             }
@@ -355,30 +341,42 @@
 
         private async void Close()
         {
-            // If Close arrives before the 0.2-second reveal, nothing was ever visible, so the
-            // window is hidden at once.
+            // If Close arrives before the 0.2-second reveal or after the window has gone, no
+            // spinner is visible, so the window is hidden at once and no delayed hide is left
+            // behind.
             if (!_isActiveView)
             {
                 HideWaitting();
                 return;
             }
-            // An existing source is reused, so overlapping Close calls share one token; HintView
-            // cancels and disposes it on a repeated show.
-            if (!Destroyed && _hideTokenSource == null)
-            {
-                _hideTokenSource = AppCore.CreateTokenSource(default(System.Threading.CancellationToken));
-                // Logs the cancellation and the stack trace at the point where the token was
-                // cancelled.
-                _hideTokenSource.Token.Register((object state) =>
-                {
-                    Debug.Log(string.Format("新建Token被取消, state: {0}", state));
-                    Debug.Log(new System.Diagnostics.StackTrace());
-                }, true);
-            }
+            // Only one delayed hide may be pending. A second one would end later than the first
+            // and could close the window under the next show.
+            if (Destroyed || _hideTokenSource != null)
+            {
+                return;
+            }
+            // The local remembers this call's own source, because the field may hold a newer one
+            // by the time the await returns.
+            var tokenSource = AppCore.CreateTokenSource(default(System.Threading.CancellationToken));
+            _hideTokenSource = tokenSource;
+            // Logs the cancellation and the stack trace at the point where the token was
+            // cancelled.
+            tokenSource.Token.Register((object state) =>
+            {
+                Debug.Log(string.Format("新建Token被取消, state: {0}", state));
+                Debug.Log(new System.Diagnostics.StackTrace());
+            }, true);
             // Waits 0.2 seconds with time scale ignored (second argument true), so the delay still
             // ends while timeScale is 0. SuppressCancellationThrow returns true instead of
             // throwing when the token is cancelled.
-            var isCanceled = await Cysharp.Threading.Tasks.UniTask.DelaySeconds(0.2f, true, Cysharp.Threading.Tasks.PlayerLoopTiming.Update, _hideTokenSource.Token).SuppressCancellationThrow();
+            var isCanceled = await Cysharp.Threading.Tasks.UniTask.DelaySeconds(0.2f, true, Cysharp.Threading.Tasks.PlayerLoopTiming.Update, tokenSource.Token).SuppressCancellationThrow();
+            // Unless CancelPendingHide has already released it, the source is finished with here,
+            // and an empty field lets the next Close start its own delay.
+            if (_hideTokenSource == tokenSource)
+            {
+                _hideTokenSource = null;
+                tokenSource.Dispose();
+            }
             // The Destroyed check prevents hiding through a mediator that has already been torn
             // down.
             if(!Destroyed && !isCanceled)
@@ -387,10 +385,35 @@
             }
         }
 
+        /// <summary>
+        /// Cancels and releases the delayed hide started by Close, if one is still waiting. That
+        /// Close then finishes as canceled and skips HideWaitting.
+        /// </summary>
+        private void CancelPendingHide()
+        {
+            if (_hideTokenSource == null)
+            {
+                return;
+            }
+            // The field is emptied first, so the cancelled Close no longer sees the source as its
+            // own and does not dispose it again.
+            var tokenSource = _hideTokenSource;
+            _hideTokenSource = null;
+            if (!tokenSource.IsCancellationRequested)
+            {
+                tokenSource.Cancel();
+            }
+            tokenSource.Dispose();
+        }
+
         private void HideWaitting()
         {
             // Clearing _isShow stops OnUpdate and makes the next OnShowed count as a fresh show.
             _isShow = false;
+            // With no spinner left on screen, a further Close has nothing to delay for.
+            _isActiveView = false;
+            // A hide still counting down belongs to the wait that ends here, not to the next one.
+            CancelPendingHide();
             AppCore.UI.Hide(Main.UIs.WndNativeWaiting);
             _intervalTimeHandler.Stop();
             if (_isNeedCountTime)
